The basket drawing always looks the same: body, rim bands, mesh and bars, with nothing inside. A screen that knows how full a basket is has no way to show it in the picture. Let callers set a fill level from 0 (empty) to 1 (full) through ContentLevel and a colour through ContentColor, and have the contents appear between the two rim bands, behind the mesh and bars. Values outside the range should settle at the nearest end, and NaN should count as empty. A basket whose level nobody sets must look exactly as it does today.

Paint produces one fixed picture. Its summary gives the depth order as body layers, outer outline, arch, rim bands, top ellipse, mesh lines and the two bars, and no step in that list stands for anything held in the basket. The constructor records only sizes, 763 by 998, and copies them to the display size. A caller therefore has nothing to set that would make a full basket look different from an empty one.

The geometry already suggests where contents belong. The comment on the bottom rim band says its upper curve runs from y 846 at the sides to 882 in the middle, and the one on the top rim band says that band comes down to a curve reaching y 499 in the middle. The space between those two curves is the visible front of the body, so a full basket should fill it and an empty one should leave it alone.

The simplest idea is a rectangle with a flat top at some height. I reject it because both bands are curved: a flat surface would leave a gap under the top band at the sides when full and would cut across the bottom band's curve when nearly empty. The contents should follow the same perspective as the bands do.

So I take the two curves as end positions and move the surface between them. Each has twelve points from left to right, and each surface point is its floor point plus the level times the distance to the matching full point. At level 1 the surface lies on the lower edge of the top band, and at small levels it sinks towards the upper edge of the bottom one. The curve changes shape gradually on the way, which suits bands that do not bend by quite the same amount.

Take a level of 0.5. The left end of the surface goes from 846 towards 474 and lands at y 660, while the middle goes from 882 towards 499 and lands at 690.5. With 0.25 the same points sit at 753 and 786.25. Under the present lines neither value can be expressed at all, and Paint goes straight from the innermost body layer to redrawing the outline.

The third point from each end of the full curve and the floor needs a small check, because on the left the x values are 99 and 97. Interpolating x as well as y handles that: at 0.5 the point is at x 98. Using only one curve's x would create a tiny mismatch at one end of the range, so I interpolate both coordinates rather than assume the columns line up.

Where the contents go in the order matters as much as their shape. I place them after the body layers and just before the outer outline is redrawn at width 2. The outline then runs cleanly over the edges of the filling at x 28 and 735, and by the order in the summary the bands, mesh and bars also land on top. Drawing the contents at the end would bury the mesh and bars, and the basket would stop reading as a basket.

For the colour I want the body to keep its shading. An opaque fill would flatten everything between the bands into one slab, so the default is a copper tone with alpha 160, which lets the layers beneath show through. Callers who hold another metal can set their own colour, and one who prefers a solid look can pass an opaque value. A fully transparent colour leaves just the surface line, which is a reasonable reading of that request.

The surface gets a black line of width 2, the same settings as the outer outline. I draw it with DrawLines over the surface points alone and do not outline the whole polygon, because the sides already get the body outline and the floor gets the band's edge. A full polygon outline would only double those strokes.

PaintAlter and PaintSpecial are empty overrides, and filling one of them in is an alternative the class itself offers. I leave them empty. Their callers probably go through SVG and get nothing drawn for this shape, and I would be giving those calls a meaning I cannot confirm. Drawing from Paint also puts the contents at the right depth, which a separate pass after Paint could not do.

The level setter needs a definite answer for odd input, since a ratio computed from measurements can easily overshoot. A value of 1.2 becomes 1 and a value of -0.1 becomes 0. NaN fails both the comparison with 1 and the comparison with 0, so it falls into the last branch and also becomes 0. Throwing would be a harsh result for a drawing that only needs to pick a sensible picture, and letting 1.2 through would push the surface above the band edge.

Compatibility rests on the starting level. The constructor sets 0, and the drawing helper returns before it touches the brush, the pen or the point array, so existing callers get the same sequence of drawing calls. When the helper does run, it changes the inherited brush, pen, fill mode and points, but the outline step after it sets its own colours and width again. The setters only store a value; they do not request a repaint, so whoever hosts the drawing has to repaint after a change, and the property comment should say so.

There is one maintenance cost: the two curves now appear both in the band shapes and in the contents helper. Pulling shared arrays out of the bands would mean reworking drawing steps that are otherwise fine, for a feature that does not need it. Instead I put a short reminder at each band's comment that its edge and the contents must move together, and I correct the summary and the outline comment so that they mention the new step.

A test should pin a few things. Painting a fresh instance to a bitmap should match today's picture pixel for pixel, and so should setting the level to 0 or NaN. At 0.5, a point near the middle such as (381, 860) should differ from the empty picture, while (381, 600) should not, since the surface is at 690.5 there; both points should be checked to be clear of the mesh. Reading the property back after 1.2 and -0.1 should give 1 and 0.

@@ -4,8 +4,9 @@
  * _p, fill mode _fm and point array _pointfs. It sets colour, width and fill mode again before
  * every shape, so no setting carries over from the previous step. The constructor records a 763 by
  * 998 original size and copies it to the display size, and every coordinate Paint uses lies 28
- * pixels inside that box on each side. PaintAlter and PaintSpecial are overridden with empty
- * bodies.
+ * pixels inside that box on each side. The one variable part is the contents: ContentLevel and
+ * ContentColor control a filling between the two rim bands, and a new basket starts empty.
+ * PaintAlter and PaintSpecial are overridden with empty bodies.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,9 +15,49 @@
 {
     public class svg_anodebasket : SVG
     {   
-        /// <summary>
-        /// Shape order is the drawing's depth order: body layers first, then the outer outline, the
-        /// arch, the rim bands, the top ellipse, the mesh lines and finally the two bars.
+        private float _contentlevel;
+        private Color _contentcolor;
+
+        /// <summary>
+        /// How full the basket is drawn, from 0 (empty, nothing extra is drawn) to 1 (filled up to
+        /// the top rim band). Values outside that range are moved to the nearer end. The new level
+        /// shows at the next Paint; setting it does not request one.
+        /// </summary>
+        public float ContentLevel
+        {
+            get { return _contentlevel; }
+            set
+            {
+                if (value > 1)
+                {
+                    _contentlevel = 1;
+                }
+                else if (value > 0)
+                {
+                    _contentlevel = value;
+                }
+                else
+                {
+                    // NaN fails both comparisons and ends up here too, as an empty basket.
+                    _contentlevel = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the contents. A translucent colour lets the body's shading show through,
+        /// an opaque one hides it.
+        /// </summary>
+        public Color ContentColor
+        {
+            get { return _contentcolor; }
+            set { _contentcolor = value; }
+        }
+
+        /// <summary>
+        /// Shape order is the drawing's depth order: body layers first, then the contents if there
+        /// are any, the outer outline, the arch, the rim bands, the top ellipse, the mesh lines and
+        /// finally the two bars.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -101,8 +142,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
  
-            // Redraws the outer body outline at width 2 above the inner layers. DrawLines does not
-            // close a figure, so the repeated endpoint at index 14 is what closes this one.
+            // The contents go above the body layers and below everything that follows, so the
+            // outline, rim bands, mesh and bars stay visible in front of them.
+            PaintContents(g);
+
+            // Redraws the outer body outline at width 2 above the inner layers and the contents.
+            // DrawLines does not close a figure, so the repeated endpoint at index 14 is what
+            // closes this one.
             _b.Color = Color.FromArgb( 0, 255, 255, 255);
             _p.Color = Color.FromArgb( 255, 0, 0, 0);
             _p.Width = 2;
@@ -168,7 +214,8 @@
 
             // Bottom rim band. Its upper curve runs from y 846 at the sides to 882 in the middle,
             // and its lower edge nearly repeats the outer body curve down to y 970, so the band
-            // lines up with the body's base.
+            // lines up with the body's base. PaintContents uses the upper curve as its floor, so
+            // the two must change together.
             _b.Color = Color.FromArgb( 255, 178, 178, 178);
             _p.Color = Color.FromArgb( 255, 0, 0, 0);
             _p.Width = 2;
@@ -203,7 +250,8 @@
             g.DrawPolygon(_p, _pointfs);
 
             // Top rim band, from the body's top near y 380 down to a curve reaching y 499 in the
-            // middle. The vertical bars drawn later start at that same 499.
+            // middle. The vertical bars drawn later start at that same 499. PaintContents uses the
+            // lower curve as its full level, so the two must change together.
             _b.Color = Color.FromArgb( 255, 178, 178, 178);
             _p.Color = Color.FromArgb( 255, 0, 0, 0);
             _p.Width = 2;
@@ -379,6 +427,69 @@
         }
 
         /// <summary>
+        /// Draws the contents up to ContentLevel. The surface moves between the upper edge of the
+        /// bottom rim band (level 0) and the lower edge of the top rim band (level 1), so it keeps
+        /// the curve of the bands at every level.
+        /// </summary>
+        private void PaintContents(System.Drawing.Graphics g)
+        {
+            if (_contentlevel <= 0)
+            {
+                return;
+            }
+
+            // Surface of a full basket, left to right.
+            PointF[] full = new PointF[12];
+            full[ 0] = new PointF( 28, 474);
+            full[ 1] = new PointF( 52, 480);
+            full[ 2] = new PointF( 99, 487);
+            full[ 3] = new PointF( 165, 493);
+            full[ 4] = new PointF( 244, 497);
+            full[ 5] = new PointF( 335, 499);
+            full[ 6] = new PointF( 427, 499);
+            full[ 7] = new PointF( 518, 497);
+            full[ 8] = new PointF( 597, 493);
+            full[ 9] = new PointF( 663, 487);
+            full[ 10] = new PointF( 710, 480);
+            full[ 11] = new PointF( 735, 474);
+
+            // Lower edge of the contents, left to right.
+            PointF[] floor = new PointF[12];
+            floor[ 0] = new PointF( 28, 846);
+            floor[ 1] = new PointF( 52, 857);
+            floor[ 2] = new PointF( 97, 867);
+            floor[ 3] = new PointF( 163, 874);
+            floor[ 4] = new PointF( 244, 880);
+            floor[ 5] = new PointF( 335, 882);
+            floor[ 6] = new PointF( 427, 882);
+            floor[ 7] = new PointF( 518, 880);
+            floor[ 8] = new PointF( 597, 874);
+            floor[ 9] = new PointF( 663, 867);
+            floor[ 10] = new PointF( 710, 857);
+            floor[ 11] = new PointF( 735, 846);
+
+            // The polygon runs along the surface to the right and back along the floor.
+            PointF[] surface = new PointF[12];
+            _pointfs = new PointF[24];
+            for (int i = 0; i < 12; i++)
+            {
+                surface[i] = new PointF(
+                    floor[i].X + (full[i].X - floor[i].X) * _contentlevel,
+                    floor[i].Y + (full[i].Y - floor[i].Y) * _contentlevel);
+                _pointfs[i] = surface[i];
+                _pointfs[23 - i] = floor[i];
+            }
+
+            _b.Color = _contentcolor;
+            _p.Color = Color.FromArgb( 255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Only the surface gets a line; the body outline and the bottom band edge the rest.
+            g.DrawLines(_p, surface);
+        }
+
+        /// <summary>
         /// Empty override: a PaintAlter call made through SVG draws nothing for this shape.
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g)
@@ -405,6 +516,9 @@
             // Display size starts equal to the original size, a 1:1 ratio.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Starts empty; the translucent copper tone only shows once a level is set.
+            _contentlevel = 0;
+            _contentcolor = Color.FromArgb( 160, 184, 115, 51);
         }
         
     }
